The provider behind the event-aggregator extension methods can only be swapped for the whole process. A test or tool that wants its own provider for a short stretch of work changes routing for every other thread, and nothing hands back the provider that was in place, so undoing the swap is guesswork. Please make it possible to use a different provider temporarily, for the calling thread only, with the earlier routing returning when that stretch ends. Nested use should work. Code that never asks for this, including callers of SetProvider, must behave exactly as it does today.

Every extension method here is a thin forwarder to `_provider`, a single private static field that starts out as an `EventAggregatorExtensionsProvider`. The header comment says the consequence outright: the field is shared across the whole process, so `SetProvider` affects every later call from any caller. That suits an application choosing its provider once at startup. It suits badly a caller that needs a substitute for a few calls, which is the most likely reason to make the provider replaceable at all.

Two things go wrong for such a caller. The first is reach: two threads that each want a different provider overwrite one another, and a third thread that wants neither gets whichever was set last. The second is the way back: `SetProvider` returns void and the field is private, so the caller cannot learn what it displaced. The best it can do is set a fresh default provider, which is wrong whenever somebody had installed a custom one earlier.

Take a concrete case. Thread A installs a recording provider with `SetProvider`, and thread B then calls `Publish` with some event. Under the present lines B's call reads `_provider` and lands in A's recorder. With the new lines A calls `UseProvider` instead. B's `Publish` goes through `CurrentProvider`, finds no scope on its own thread and falls back to `_provider`, so it reaches the default provider, while A's own calls reach the recorder until A disposes the scope.

The smallest alternative is to have `SetProvider` return the old provider, or to wrap it in a disposable that puts the old value back. That solves the way back but not the reach, and overlapping swaps on two threads could restore in the wrong order and leave a stale provider installed for everyone. Adding a provider parameter to each extension method would defeat the purpose of the class, since the code under test would have to pass it. An override that belongs to the thread, consulted before the shared field, answers both needs and leaves `SetProvider` alone.

So `UseProvider` pushes a `ProviderScope` onto a chain whose head sits in a `[ThreadStatic]` field, and returns it as an `IDisposable`. That field deliberately has no initializer, because one would run for a single thread only; null simply means no scope. All seven forwarding calls have to read `CurrentProvider` rather than `_provider`. Missing even one would be nasty: a subscription could go to the substitute while the matching unsubscription went to the shared provider.

Closing a scope only sets a flag on it, and `FindOpenScope` drops closed scopes from the head of the chain whenever it is asked for the current one. I prefer this to having `Dispose` write the outer scope back into the thread field. If `Dispose` happened to run on another thread, that write would touch the wrong thread's value; a flag, marked volatile, is seen by the owning thread at its next call. It also makes disposing twice harmless, and it copes with disposal out of order. `UseProvider` looks up the open scope before linking a new one, so opening and closing scopes repeatedly without any call in between does not build up an endless chain.

Nesting gives a second example. Suppose a thread opens a scope with provider X and then one with provider Y. `Subscribe` goes to Y. If the X scope is disposed first, the head is still the open Y scope and calls keep going to Y; once Y is disposed too, the lookup skips both and returns null, so `CurrentProvider` yields `_provider`. In the ordinary order, disposing Y first brings X back, and disposing X brings back the shared field. If another thread calls `SetProvider` in the meantime, the scoped thread does not notice until its scopes are closed, and then it picks up the new shared provider rather than a remembered old one.

There are limits worth stating in the comments. The scope belongs to a thread, not to a logical flow of work, so a handler delivered on a different thread sees the shared provider when it publishes in turn. Also, a subscription made inside a scope and cancelled after it closes goes to a different provider on the way out, just as already happens around `SetProvider`; whether that matters probably depends on what each provider keeps for itself. A null provider is not given special treatment: as with a null in the shared field, the next call fails on it.

For existing callers nothing changes. Without a scope the lookup finds a null head and returns `_provider`, and the arguments are passed on in the same order with the same defaults. The header comment and the summary on `SetProvider` do need mending, because "every later call from any caller" stops being true for a thread inside a scope.

A test should use a recording provider and pin down several things: each of the seven methods reaches the scoped provider inside the scope and the shared one after it; a second thread keeps using the shared provider while the first has a scope open; nested scopes unwind in the normal order and also when the outer one is disposed first; and a `SetProvider` call made during a scope takes effect for that thread only once the scope is closed.

@@ -1,9 +1,10 @@
 /*
  * Routes Prism event-aggregator publish, subscribe and unsubscribe calls through one replaceable
  * provider, so callers keep the extension-method syntax while the behaviour can be swapped. Each
- * method passes its arguments unchanged to the provider held in a static field. That field starts
- * as an EventAggregatorExtensionsProvider and is shared across the whole process, so SetProvider
- * affects every later call from any caller.
+ * method passes its arguments unchanged to the provider of the innermost scope opened with
+ * UseProvider on the calling thread or, when there is none, to the provider held in a static field.
+ * That field starts as an EventAggregatorExtensionsProvider and is shared across the whole process,
+ * so SetProvider affects every later call made outside such a scope, from any caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Applies only to calls made afterwards; nothing here moves subscriptions already made through
-    /// the previous provider.
+    /// the previous provider. A thread inside a UseProvider scope keeps the provider of that scope
+    /// until the scope is closed.
     /// </summary>
     public static void SetProvider (IEventAggregatorExtensionsProvider provider)
       {
@@ -30,15 +32,49 @@
     /// </summary>
     private static IEventAggregatorExtensionsProvider _provider = new EventAggregatorExtensionsProvider ();
 
+    // One value per thread. No initializer, because it would run for a single thread only.
+    [ThreadStatic]
+    private static ProviderScope _innermostScope;
+
+    /// <summary>
+    /// Routes the calls of the current thread to the given provider until the returned object is
+    /// disposed. Scopes can be nested; the innermost open one wins. Other threads are unaffected,
+    /// so a handler delivered on another thread runs outside the scope.
+    /// </summary>
+    public static IDisposable UseProvider (IEventAggregatorExtensionsProvider provider)
+      {
+      _innermostScope = new ProviderScope (provider, FindOpenScope ());
+      return _innermostScope;
+      }
+
+    private static IEventAggregatorExtensionsProvider CurrentProvider
+      {
+      get
+        {
+        ProviderScope scope = FindOpenScope ();
+        return scope != null ? scope.Provider : _provider;
+        }
+      }
+
+    private static ProviderScope FindOpenScope ()
+      {
+      // Disposing only marks a scope, so closed ones are dropped here by the thread that owns them.
+      while (_innermostScope != null && _innermostScope.IsClosed)
+        {
+        _innermostScope = _innermostScope.Outer;
+        }
+      return _innermostScope;
+      }
+
     public static void Publish<TEvent>(this IEventAggregator eventAggregator, TEvent publishEvent)
       {
-      _provider.Publish (eventAggregator, publishEvent);
+      CurrentProvider.Publish (eventAggregator, publishEvent);
       }
 
     public static SubscriptionToken Subscribe<TEvent>(this IEventAggregator eventAggregator,
                                                          Action<TEvent> subscription)
       {
-      return _provider.Subscribe (eventAggregator, subscription);
+      return CurrentProvider.Subscribe (eventAggregator, subscription);
       }
 
 
@@ -47,7 +83,7 @@
                                                       Action<TEvent> subscription,
                                                       bool keepSubscriberReferenceAlive)
       {
-      return _provider.Subscribe (eventAggregator, subscription, keepSubscriberReferenceAlive);
+      return CurrentProvider.Subscribe (eventAggregator, subscription, keepSubscriberReferenceAlive);
 
       }
 
@@ -64,7 +100,7 @@
                                                       Predicate<TEvent> filter = null)
       {
 
-      return _provider.Subscribe (eventAggregator, subscription, threadOption, keepSubscriberReferenceAlive, filter);
+      return CurrentProvider.Subscribe (eventAggregator, subscription, threadOption, keepSubscriberReferenceAlive, filter);
       }
 
     [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
@@ -74,20 +110,38 @@
                                                                 Predicate<TEvent> filter = null)
       {
       // Same as the threadOption overload, with the thread fixed to ThreadOption.UIThread.
-      return _provider.Subscribe (eventAggregator, subscription, ThreadOption.UIThread, keepSubscriberReferenceAlive, filter);
+      return CurrentProvider.Subscribe (eventAggregator, subscription, ThreadOption.UIThread, keepSubscriberReferenceAlive, filter);
       }
 
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
     public static void Unsubscribe<TEvent>(this IEventAggregator eventAggregator, SubscriptionToken token)
       {
-      _provider.Unsubscribe<TEvent> (eventAggregator, token);
+      CurrentProvider.Unsubscribe<TEvent> (eventAggregator, token);
       }
 
 
     public static void Unsubscribe<TEvent>(this IEventAggregator eventAggregator,
                                          Action<TEvent> subscription)
       {
-      _provider.Unsubscribe<TEvent> (eventAggregator, subscription);
+      CurrentProvider.Unsubscribe<TEvent> (eventAggregator, subscription);
+      }
+
+    private sealed class ProviderScope : IDisposable
+      {
+      public readonly IEventAggregatorExtensionsProvider Provider;
+      public readonly ProviderScope Outer;
+      public volatile bool IsClosed;
+
+      public ProviderScope (IEventAggregatorExtensionsProvider provider, ProviderScope outer)
+        {
+        Provider = provider;
+        Outer = outer;
+        }
+
+      public void Dispose ()
+        {
+        IsClosed = true;
+        }
       }
 
 
